The second bookkeeping-entries summary takes its document symbols only as one comma-separated text, so code that already holds a set of chosen symbols has to glue it together itself. The text is sent with a width of 100 characters, and nothing tells the caller when a selection is too long for it.

Let callers give the chosen symbols as a list in `SymboleDokumentow`, alone or together with the existing text. Blank and repeated symbols should not matter. A list that cannot be passed on faithfully should be refused with a clear message. Reports that use only the text must work as before.

Today the document filter is a single string property, `SymbolDokumentu`, and `Wykonaj` hands it to the `@P_SYMBOL_DOKUMENTU` parameter as VarChar with a length of 100. The option list in `SymbolDok` describes the second choice as a comma-separated list of chosen symbols, so the string is really a list flattened into text. A caller that holds separate symbols has to know the separator, do the joining and keep an eye on the width.

The width is the part that can do harm. When a `SqlParameter` has a Size smaller than its string value, ADO.NET sends the first Size characters and raises no error. The `Parameter` helper probably passes the 100 on as that Size, though I still have to check it. If it does, an overlong selection yields a report that looks fine but leaves documents out, which is a bad way for an accounting summary to fail.

Take thirty-four different two-letter symbols. Joined with commas they come to 68 letters and 33 commas, 101 characters. Under the present lines that string goes straight to the parameter with length 100, so the last symbol probably arrives as one letter. With the list property the same selection stops with an `ArgumentException` giving 101 as the length and 100 as the limit. Thirty-three such symbols make 98 characters and go through.

The natural place for the new input is beside the old one, so I add `SymboleDokumentow` as a `List<string>` on the parameters class. The form fills a `ZestawienieKsiegowan2Parametry` and passes it to `Wykonaj`, so an extra optional property costs it nothing. A second overload of `Wykonaj` would split the filter between two arguments, while every other filter sent there, apart from the company id, comes from the parameters object.

I considered a table-valued parameter instead, because an unlimited list would suit one well. That requires the stored procedure to accept a new argument, and a change here alone would break the call. Joining the list into the text the procedure already takes needs nothing from the database side.

Another route is to split a long selection over several calls and append the results. I reject it because the `Sort` value goes to the procedure, so each batch would probably be ordered only within itself and the combined rows would no longer follow the chosen order. Refusing the selection is plainer, and the user can narrow it or run the report twice knowingly.

When both the list and the text are filled, I combine them. Letting one win would silently drop symbols the caller supplied, which is the same kind of quiet loss I want to avoid. The list comes first, then the pieces of the text split on commas. For example, a list of "FV", " PK " and "FV" with the text "PK, KP" becomes "FV,PK,KP". Under the present lines only "PK, KP" can be sent, since there is nowhere to put the other selection.

Every symbol is trimmed, blanks are skipped, and a symbol already collected is not added again. That keeps the text short, which matters with only 100 characters available. The repeat check is an exact comparison, so "fv" and "FV" both stay. Whether the database treats them as equal depends on its collation, and sending both is harmless either way, whereas merging them could be wrong.

A comma inside a list element needs its own rule. Joined as it stands, "A,B" would read as two symbols, and the report would cover documents nobody asked for. I throw an `ArgumentException` naming the symbol. Commas in the existing text are a different matter, because there they are the separator, so the text is split and never refused for containing them.

The compatibility rule is simple: if the list yields no symbols, the method returns `SymbolDokumentu` exactly as it is. A null stays null, an empty string stays empty, and "PK, KP" keeps its space. I do not apply the new length check on that path either, because text-only callers must keep the result they get now. The form reads its options from the same `SymbolDok` method, so its keys and labels stay untouched as well.

One consequence deserves stating. A list holding nothing but blanks counts as no list, so the report then depends on the text alone. If the text is also empty, the procedure probably returns all symbols, just as it does for an empty filter today. I think that matches an empty picker better than an exception would, and the property's comment says that such a list leaves the text as the only filter.

The joining belongs in the parameters class, since it works only on two of its properties and needs no connection. That also lets a caller ask for the combined text, and catch a refusal, before running anything. The limit becomes a public constant used by both the check and the `Parameter` call, so the two cannot drift apart. `Wykonaj` computes the text before it builds the command, so a refused selection never reaches the database.

Tests can exercise the joining without a server. They should pin that a null list and an empty list return the text untouched, including null and inner spaces, and that the mixed example gives "FV,PK,KP". They should also fix the boundary: a joined text of exactly 100 characters is accepted, and 101 is refused. A list element with a comma must throw, while the same characters in the text must not. A text longer than 100 characters with no list should still come back whole.

The remaining assumption is the exact format the procedure expects. The label promises a comma-separated list, and I emit commas without spaces, the plainest reading of it. A single run against a test database with two symbols, once as text and once as a list, should return the same rows, and I would do that before relying on the new property. The comments also need to mention the second way of naming symbols, so that the next reader does not take the text for the only one.

@@ -3,7 +3,9 @@
  * values; Wykonaj sends them with the company id to RAP__ZESTAWIENIE_KSIEGOWAN through explicitly
  * typed parameters and returns the rows as ZestawienieKsiegowan2DTO objects. The remaining methods
  * supply fixed option lists for the form, whose string keys fit the widths given to the matching
- * parameters, for example one character for Zatwierdzone and two for Sort.
+ * parameters, for example one character for Zatwierdzone and two for Sort. Document symbols can be
+ * given as text, as a list or both; the parameters class joins them into the one comma-separated
+ * value that the procedure takes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public class ZestawienieKsiegowan2Parametry : RaportyParametry
     {
         /// <summary>
+        /// Length given to @P_SYMBOL_DOKUMENTU, and so the longest text that a list of document
+        /// symbols may make once it is joined.
+        /// </summary>
+        public const int MaksDlugoscSymboliDokumentow = 100;
+
+        private const char SeparatorSymboli = ',';
+
+        /// <summary>
         /// Months and years are nullable decimals and go out as SqlDbType.Decimal, with the extra
         /// arguments 2, 0 for months and 4, 0 for years.
         /// </summary>
@@ -38,7 +48,16 @@
         public string Zatwierdzone { get; set; }
         public string Konto { get; set; }
         public string IdPozDrzewo { get; set; }
+        /// <summary>
+        /// Document symbols as one comma-separated text. Sent unchanged when SymboleDokumentow
+        /// gives no symbols.
+        /// </summary>
         public string SymbolDokumentu { get; set; }
+        /// <summary>
+        /// Document symbols as separate items, added to those in SymbolDokumentu. Null, an empty
+        /// list or a list of blanks leaves SymbolDokumentu as the only symbol filter.
+        /// </summary>
+        public List<string> SymboleDokumentow { get; set; }
         public string Sort { get; set; }
         public string TylkoKsZRej { get; set; }
         public string KsiegowaniaBO { get; set; }
@@ -65,6 +84,67 @@
         public string DrukowanieWaluty { get; set; }
         public bool DrukujNazweKonta { get; set; }
         public bool DrukujNazweMPK { get; set; }
+
+        /// <summary>
+        /// Joins SymboleDokumentow and SymbolDokumentu into the text for @P_SYMBOL_DOKUMENTU, the
+        /// list first. Symbols are trimmed, blanks and exact repeats are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item of the list contains a comma, or the joined text is longer than
+        /// MaksDlugoscSymboliDokumentow.
+        /// </exception>
+        public string PolaczSymboleDokumentow()
+        {
+            List<string> symbole = new List<string>();
+            if (SymboleDokumentow != null)
+            {
+                foreach (string symbol in SymboleDokumentow)
+                {
+                    // A comma would make the procedure read one symbol as two.
+                    if (symbol != null && symbol.IndexOf(SeparatorSymboli) >= 0)
+                    {
+                        throw new ArgumentException("Symbol dokumentu nie może zawierać przecinka: " + symbol);
+                    }
+                    DodajSymbol(symbole, symbol);
+                }
+            }
+
+            if (symbole.Count == 0)
+            {
+                return SymbolDokumentu;
+            }
+
+            if (SymbolDokumentu != null)
+            {
+                foreach (string symbol in SymbolDokumentu.Split(SeparatorSymboli))
+                {
+                    DodajSymbol(symbole, symbol);
+                }
+            }
+
+            string tekst = String.Join(SeparatorSymboli.ToString(), symbole.ToArray());
+            if (tekst.Length > MaksDlugoscSymboliDokumentow)
+            {
+                throw new ArgumentException(String.Format(
+                    "Lista symboli dokumentów ma {0} znaków, a może mieć najwyżej {1}.",
+                    tekst.Length, MaksDlugoscSymboliDokumentow));
+            }
+            return tekst;
+        }
+
+        private static void DodajSymbol(List<string> symbole, string symbol)
+        {
+            if (String.IsNullOrWhiteSpace(symbol))
+            {
+                return;
+            }
+
+            string przyciety = symbol.Trim();
+            if (!symbole.Contains(przyciety))
+            {
+                symbole.Add(przyciety);
+            }
+        }
     }
 
 
@@ -80,8 +160,13 @@
         /// Wykonaj methods, so any mapping of the procedure's columns onto ZestawienieKsiegowan2DTO
         /// happens inside that helper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The symbols in SymboleDokumentow cannot be passed on; the procedure is not called.
+        /// </exception>
         public List<ZestawienieKsiegowan2DTO> Wykonaj(ZestawienieKsiegowan2Parametry parametryRaportu)
         {
+            string symboleDokumentow = parametryRaportu.PolaczSymboleDokumentow();
+
             // Parameter takes the name, value and SqlDbType, followed by two numbers for Decimal
             // and one for VarChar or Char, for example 10, 0 for the company id and 25 for Maska.
             // The MPZ list goes out as a Structured table-valued parameter of type
@@ -100,7 +185,7 @@
                 Parameter("@P_ZATWIERDZONE", parametryRaportu.Zatwierdzone, SqlDbType.VarChar, 1),
                 Parameter("@P_KONTO", parametryRaportu.Konto, SqlDbType.VarChar, 1000),
                 Parameter("@P_ID_POZ_DRZEWO", parametryRaportu.IdPozDrzewo, SqlDbType.VarChar, 10),
-                Parameter("@P_SYMBOL_DOKUMENTU", parametryRaportu.SymbolDokumentu, SqlDbType.VarChar, 100),
+                Parameter("@P_SYMBOL_DOKUMENTU", symboleDokumentow, SqlDbType.VarChar, ZestawienieKsiegowan2Parametry.MaksDlugoscSymboliDokumentow),
                 Parameter("@P_SORT", parametryRaportu.Sort, SqlDbType.VarChar, 2),
                 Parameter("@P_TYLKO_KS_Z_REJ", parametryRaportu.TylkoKsZRej, SqlDbType.VarChar, 2),
                 Parameter("@P_KSIEGOWANIA_BO", parametryRaportu.KsiegowaniaBO, SqlDbType.Char, 1),
@@ -146,6 +231,8 @@
             return new List<object>
             {
                     new IDName<int, string>(0, "Wszystkie symbole dokumentów"),
+                    // The chosen symbols go into SymbolDokumentu as text, into SymboleDokumentow
+                    // as separate items, or into both.
                     new IDName<int, string>(1, "Lista przecikowa wybranych symboli dokumentów")
             };
         }
